When the object moves through a chain of random turns, every turn takes the same fixed time however far it goes. A turn of a few degrees crawls and a wide one whips round, so the motion looks uneven, and changing the time only shifts the problem. Let designers set a turning speed in degrees per second in the inspector, so that wider turns take longer and narrow ones finish sooner, including the first turn. Leaving it unset must keep today's fixed timing, and the steady spin should not be affected.

The component has two modes, and only the chained one has this problem. There, Awake draws a random target inside the limits and hands it to DOLocalRotate together with _rotationTime. When that turn completes, Rotate takes the old target as the new start, draws another one and restarts the same tween. Rotate passes only the new angle to ChangeEndValue, so the duration given at the beginning carries over to every later turn.

The distance, however, is random. Suppose the x limits are 0 and 90, the other axes are fixed at zero, and _rotationTime is one second. A turn from 10 to 20 covers ten degrees in that second, while a turn from 5 to 85 covers eighty. The second runs at eight times the average speed of the first. No value of _rotationTime fixes this, because it scales both turns alike and leaves the ratio between them untouched.

What the designer needs is a speed, with the time derived from the distance. I add a serialized _turnSpeed in degrees per second. At 40, the ten-degree turn takes a quarter of a second and the eighty-degree turn takes two seconds, so both average the same rate. The InOutSine ease still applies, so this is an average: the object moves slower than that at the ends of a turn and faster in the middle, and the tooltip should say so.

The new field defaults to zero, and zero means the old behaviour. Prefabs and scenes that already use this component have no stored value for it, so they pick up the default and keep turning with _rotationTime. A negative value makes no sense as a speed, so I treat it like zero instead of letting it produce a negative time.

DOTween has SetSpeedBased, which reads the duration as units per second, and it is the obvious alternative. I prefer to compute the time here. The tween is reused through ChangeStartValue and ChangeEndValue, and I would have to check how a speed-based rotation measures its length across three axes and after each change of target. ChangeEndValue already takes an optional new duration, which fits the way Rotate works and leaves the rule readable in one small method.

The distance needs some care. The chained turn uses the default rotate mode, which takes the short way round on each axis, so subtracting the angles would be wrong. From 350 to 10 the object moves twenty degrees, not 340. Mathf.DeltaAngle gives that short difference, and it also copes with limits written as negative angles: an object whose local angle reads 315 is already at a target of -45, and the difference comes out as zero.

With three axes moving at once, I let the widest one set the time. All axes share one tween and therefore finish together, so if the widest moves at the requested average speed, the others are never faster than that. Summing the axes or taking the vector length would make a diagonal turn last longer than the same turn on one axis, which is harder to predict from the inspector. Quaternion.Angle measures the most direct rotation between two orientations, and that need not match the per-axis path the tween follows.

Very short turns need a floor. Two draws can land almost on the same angle, and if the minimum and maximum are equal, every turn after the first has no distance at all. The computed time would then be zero, and ChangeEndValue takes a duration that is not positive as a request to keep the current one, so a turn could silently inherit the length of an earlier turn. A constant of a tenth of a second avoids that and also stops the chain from restarting on nearly every frame. The cost is that turns too small to fill a tenth of a second run below the set speed, which is hardly noticeable at that size.

The first turn is a separate case, because it does not start from a drawn target. It starts from wherever the object stands, so Awake passes localEulerAngles of _objectToRotate as the start. If something else rotates the object between Awake and the moment the tween begins, the time of that one turn will be slightly off, while the target is still right. I accept that, since correcting it would mean postponing the creation of the tween.

In Rotate the order matters. The old _value is the start of the coming turn, and the new draw overwrites it, so I keep it in a local before drawing. ChangeStartValue gets that local, and the time is computed from it and the fresh _value. Restart(true) remains the last step, after both ends and the duration are in place, so the new turn runs with its own length from its first frame.

Both places that draw a target contain the same three Lerp calls, and I am reworking the code around each of them. I move the draw into one method, PickRotation, and keep the order x, y, z and the same Random.Range calls, so a seeded random sequence yields the same angles as before. The header comment should also mention how long the chained turns last, since that now depends on a setting.

A test should pin the time calculation first. With _turnSpeed at zero the result is _rotationTime whatever the angles are. At 40, going from 5 to 85 on x gives two seconds, and 350 to 10 gives half a second. Equal angles give the floor. Beyond that, it is worth running a chain with narrow and wide turns and checking that the tween's duration changes from turn to turn, and that the steady spin still takes _rotationTime per step with a turn speed set.

@@ -1,9 +1,10 @@
 /*
  * Keeps an object turning in one of two ways, chosen once in Awake: a steady spin that adds the
  * same random local rotation every period without end, or a chain of eased turns, each ending at a
- * fresh random angle inside the min/max limits. Awake builds one paused tween, enabling the
- * component plays it and disabling pauses it, so the object stops mid-turn and later resumes from
- * there.
+ * fresh random angle inside the min/max limits. A chained turn lasts either a fixed time or, when a
+ * turn speed is set, as long as its angle needs at that speed. Awake builds one paused tween,
+ * enabling the component plays it and disabling pauses it, so the object stops mid-turn and later
+ * resumes from there.
  */
 namespace Zalvevex.DolphyDash
 {
@@ -29,6 +30,15 @@
         [SerializeField]
         protected float _rotationTime = 1f;
 
+        [SerializeField]
+        [Tooltip("Average speed of the chained turns in degrees per second. " +
+                 "At 0 every turn lasts the rotation time. Not used by the constant rotation.")]
+        protected float _turnSpeed = 0f;
+
+        // Shortest time in seconds for a turn timed by _turnSpeed. It keeps the duration above zero
+        // when two random angles nearly coincide.
+        private const float MinTurnTime = 0.1f;
+
         private Tweener _tweener;
 
         private Vector3 _value;
@@ -40,11 +50,7 @@
                 _objectToRotate = transform;
             }
 
-            // Each axis picks a random point between its limits; for example, min x 0, max x 90
-            // and a draw of 0.5 give 45.
-            _value = new Vector3(Mathf.Lerp(_rotationConstrainsMin.x, _rotationConstrainsMax.x, UnityEngine.Random.Range(0f, 1f)),
-                                 Mathf.Lerp(_rotationConstrainsMin.y, _rotationConstrainsMax.y, UnityEngine.Random.Range(0f, 1f)),
-                                 Mathf.Lerp(_rotationConstrainsMin.z, _rotationConstrainsMax.z, UnityEngine.Random.Range(0f, 1f)));
+            _value = PickRotation();
 
             if (_constantRotationSpeed)
             {
@@ -62,8 +68,9 @@
             else
             {
                 // Auto-kill is off so that the finished tween survives and Rotate can reuse it.
+                // The first turn starts from the rotation the object has now.
                 _tweener = _objectToRotate.
-                DOLocalRotate(_value, _rotationTime).
+                DOLocalRotate(_value, GetTurnTime(_objectToRotate.localEulerAngles, _value)).
                 SetAutoKill(false).
                 SetEase(Ease.InOutSine).
                 OnComplete(Rotate).
@@ -90,14 +97,39 @@
         {
             // The last target becomes the new start, so each turn begins where the previous one
             // ended.
-            _tweener.ChangeStartValue(_value);
+            Vector3 start = _value;
+            _tweener.ChangeStartValue(start);
 
-            _value = new Vector3(Mathf.Lerp(_rotationConstrainsMin.x, _rotationConstrainsMax.x, UnityEngine.Random.Range(0f, 1f)),
-                                 Mathf.Lerp(_rotationConstrainsMin.y, _rotationConstrainsMax.y, UnityEngine.Random.Range(0f, 1f)),
-                                 Mathf.Lerp(_rotationConstrainsMin.z, _rotationConstrainsMax.z, UnityEngine.Random.Range(0f, 1f)));
+            _value = PickRotation();
 
-            _tweener.ChangeEndValue(_value);
+            // The new angle brings its own duration, since its distance differs from the last one.
+            _tweener.ChangeEndValue(_value, GetTurnTime(start, _value));
             _tweener.Restart(true);
+        }
+
+        private Vector3 PickRotation()
+        {
+            // Each axis picks a random point between its limits; for example, min x 0, max x 90
+            // and a draw of 0.5 give 45.
+            return new Vector3(Mathf.Lerp(_rotationConstrainsMin.x, _rotationConstrainsMax.x, UnityEngine.Random.Range(0f, 1f)),
+                               Mathf.Lerp(_rotationConstrainsMin.y, _rotationConstrainsMax.y, UnityEngine.Random.Range(0f, 1f)),
+                               Mathf.Lerp(_rotationConstrainsMin.z, _rotationConstrainsMax.z, UnityEngine.Random.Range(0f, 1f)));
+        }
+
+        private float GetTurnTime(Vector3 start, Vector3 end)
+        {
+            if (_turnSpeed <= 0f)
+            {
+                return _rotationTime;
+            }
+
+            // The axes turn together, each the short way round, so the widest one sets the time;
+            // for example, 350 to 10 counts as 20 degrees.
+            float widestAngle = Mathf.Max(Mathf.Abs(Mathf.DeltaAngle(start.x, end.x)),
+                                          Mathf.Abs(Mathf.DeltaAngle(start.y, end.y)),
+                                          Mathf.Abs(Mathf.DeltaAngle(start.z, end.z)));
+
+            return Mathf.Max(widestAngle / _turnSpeed, MinTurnTime);
         }
 
         private void Pause()
